The daily hub repeats the same rules for each feature in several places. An entry's unlock level appears once as the comparison that locks its button, again inside the text shown on the locked button, and a third time in the click handler. The enabled button look and the close-then-open sequence are also copied per entry. Changing one level means finding three spots, and a miss leaves a button that promises one level and obeys another. Each level and each shared rule should be stated once, with every label text, threshold and click result staying exactly as today.

The hub has seven level-gated entries, and each one's unlock level is written three times. In DisplayWindow there is a comparison such as myLevel < 22, directly under it a literal text such as "22级开启", and in the click handler a second comparison of the account level with 22. Nothing ties the three together except a header comment saying that the thresholds must match. That is a rule a person has to remember, and I would rather have the code hold it.

The failure is easy to construct. Suppose someone moves the hero dungeon to level 25 and changes only the two spots in DisplayWindow. A level 23 player then sees a button that says it opens at 25, yet the handler still compares with 22 and lets the click through. If only the handler changes, the same player sees an enter button that does nothing, because a click below the level simply returns. Neither mistake breaks the build, and neither looks wrong on its own line.

The present numbers do agree: 5 for the target system, 10 for the login gift, 15 for the active gift, 22 for the hero dungeon, 32 for defend boss, 35 for Extra1 and 50 for the arena. So this is not a repair of wrong behaviour. The aim is to make the next balance change a one-number change, and I want every visible result to stay where it is while I do that.

The smallest useful step is one named constant per gated entry, kept next to the outline colour near the top of the class. The lock text can then be built from the number, because all seven texts have the same shape: the level followed by "级开启". With that, the comparison, the text and the click check all read the same constant and cannot drift apart.

I consider a table of entries holding the button name, the label, the level and the window name, with a loop in DisplayWindow and a lookup in the click handler. It looks tidy, but the labels are public instance fields that are probably assigned by the scene or a test after construction, so the table would have to be built late or hold accessors. Two of the seven entries also do not follow the common click path and would need escape hatches. Constants with a few small helpers give the same guarantee with less machinery, and the switch still reads as a list of buttons.

The level test itself goes into HasReachedLevel, which returns true when the account level is greater than or equal to the open level. The present lines all use a strict less-than to mean locked, so negating the helper is exactly the same condition for whole numbers. The boundary is where such a rewrite usually slips: at level 22 the hero dungeon must be open, and at 21 it must be locked. Both forms give that.

LockLabelBelow takes a label and an open level and does nothing once the level is reached. Otherwise it calls the existing SetLabelNoEffect with the composed text, so the red "[f3390d]" prefix still comes from that one method. DisplayWindow becomes seven calls in the same order as the present checks, still after ResetBtns, which matters because the lock only overwrites what the reset has put there. The level is now read once per entry instead of once into a local, which makes no difference within a single synchronous pass.

Taking level 20 as an input, the present DisplayWindow skips the first three checks, so target system, login gift and active gift keep "[ffd130]进入". It then writes "[f3390d]32级开启" on defend boss, "[f3390d]22级开启" on the hero dungeon, "[f3390d]35级开启" on Extra1 and "[f3390d]50级开启" on the arena. With the constants, HasReachedLevel is true for 5, 10 and 15 and false for the other four, and joining 22 with "级开启" gives the same string as the literal. The comment above the reset that uses level 20 as its example therefore stays true.

For clicks, five of the entries share one body: return when the level is too low, close the hub by its own name, then open the target window with true as the second argument. EnterFeature holds that sequence and takes the open level and the window name. At level 20 a click on herodungeonBtn returns before touching any window, both today and afterwards. At level 22 it closes the hub and opens MobYXFBUI, again in both versions and in the same order.

Defend boss is the exception I have to respect. It opens MobNineTaskUI before it closes the hub, and I do not know from here whether the window manager cares about that order; it probably does, or nobody would have remarked on it. I keep the two calls written out and replace only the level check. The remark beside them should say that the order is the reverse of the shared helper, so that nobody folds it in later as an easy saving.

Extra1 is the other exception. It asks MobMagicShopUI.CanOpen for a status before it looks at the level, so even a player below 35 causes that call. Whether the call has side effects still has to be checked in that class, and moving the level check above it would be a change I have no reason to make. There too I swap only the condition, so the call order stays as it is and a click below 35 still returns.

The enabled look in ResetBtns has the same kind of repetition: six labels each get the outline effect, the outline colour and the enter text from three lines of their own. SetLabelEnter can hold that. Extra1 is deliberately not among them, because the present code gives it the outline and the text but never sets its colour. Passing it through the helper would recolour its outline on screen, so I leave its own lines alone and put a remark there explaining why. Extra0 keeps its red coming-soon text.

For other code nothing moves. The public label fields, ResetBtns, SetLabelNoEffect, DisplayDesc, DisplayWindow and the message handler keep their names and signatures, and everything I add is private. The main menu opens this window by the name MobDailyUI, which is unaffected. Existing tests compare texts such as "[f3390d]50级开启" and "[ffd130]进入" on the button labels, and the composed strings are identical character for character. Two comments do need to change: the header's demand that both places match, and the list of numbers above the switch, which would otherwise become one more copy to maintain.

What a test should pin down is the edge of each entry. For every open level, one level below should give the red text carrying that number and a click that leaves the windows alone, and the level itself should give the enter text and a click that opens the right window. Two extra cases are worth having: that defend boss opens its window before the hub closes, and that the Extra1 outline colour is untouched by ResetBtns. Those are the two places where a later, more eager cleanup would most likely alter behaviour unnoticed.

@@ -3,7 +3,8 @@
  * gating. DisplayWindow resets every button to its enabled look, then replaces the text of each
  * entry the player's level has not reached with its unlock level, and finally fills the
  * descriptions. Clicks come through OnGetChildrenMessage, which applies the same level thresholds,
- * closes the hub and opens the chosen feature's window, so thresholds in both places must match.
+ * closes the hub and opens the chosen feature's window. Both sides read the open-level constants
+ * below, so the level of an entry is stated in one place only.
  */
 using System;
 using ObneTra;
@@ -58,6 +59,17 @@
     private Color32 mOutLineColor = new Color32((byte)1, (byte)74, (byte)125, (byte) 255);
 
     /// <summary>
+    /// Levels at which the gated entries open, used for the lock texts and for the click checks.
+    /// </summary>
+    private const int TargetSystemOpenLevel = 5;
+    private const int LoginGiftOpenLevel = 10;
+    private const int ActiveGiftOpenLevel = 15;
+    private const int HeroDungeonOpenLevel = 22;
+    private const int DefendBossOpenLevel = 32;
+    private const int Extra1OpenLevel = 35;
+    private const int ArenaOpenLevel = 50;
+
+    /// <summary>
     /// Applies the shared UI font to every label under this window.
     /// </summary>
     void Awake()
@@ -80,26 +92,15 @@
     {
         // Every entry starts as an outlined enter button except Extra0, which is always a red
         // coming-soon label without outline.
-        mTargetSystemBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mTargetSystemBtnLabel.effectColor = mOutLineColor;
-        mTargetSystemBtnLabel.text = "[ffd130]进入";
-        mLoginGiftBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mLoginGiftBtnLabel.effectColor = mOutLineColor;
-        mLoginGiftBtnLabel.text = "[ffd130]进入";
-        mActiveGiftBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mActiveGiftBtnLabel.effectColor = mOutLineColor;
-        mActiveGiftBtnLabel.text = "[ffd130]进入";
-        mArenaBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mArenaBtnLabel.effectColor = mOutLineColor;
-        mArenaBtnLabel.text = "[ffd130]进入";
-        mHeroDungeonBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mHeroDungeonBtnLabel.effectColor = mOutLineColor;
-        mHeroDungeonBtnLabel.text = "[ffd130]进入";
-        mDefendBossBtnLabel.effectStyle = UILabel.Effect.Outline;
-        mDefendBossBtnLabel.effectColor = mOutLineColor;
-        mDefendBossBtnLabel.text = "[ffd130]进入";
+        SetLabelEnter(mTargetSystemBtnLabel);
+        SetLabelEnter(mLoginGiftBtnLabel);
+        SetLabelEnter(mActiveGiftBtnLabel);
+        SetLabelEnter(mArenaBtnLabel);
+        SetLabelEnter(mHeroDungeonBtnLabel);
+        SetLabelEnter(mDefendBossBtnLabel);
         mExtra0BtnLabel.effectStyle = UILabel.Effect.None;
         mExtra0BtnLabel.text = "[f3390d]敬请期待";
+        // Extra1 keeps the outline colour its label already has, so it does not use SetLabelEnter.
         mExtra1BtnLabel.effectStyle = UILabel.Effect.Outline;
         mExtra1BtnLabel.text = "[ffd130]进入";
     }
@@ -111,6 +112,50 @@
     {
         label.effectStyle = UILabel.Effect.None;
         label.text = "[f3390d]" + name;
+    }
+
+    /// <summary>
+    /// Gives a button label the outlined enter look of an open entry.
+    /// </summary>
+    private void SetLabelEnter(UILabel label)
+    {
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = mOutLineColor;
+        label.text = "[ffd130]进入";
+    }
+
+    /// <summary>
+    /// Tells whether the player's level has reached the given open level.
+    /// </summary>
+    private bool HasReachedLevel(int openLevel)
+    {
+        return ObneTra.GameClient.Instance.MyAccount.mLevel >= openLevel;
+    }
+
+    /// <summary>
+    /// Shows the open level on the button of an entry the player has not reached yet.
+    /// </summary>
+    private void LockLabelBelow(UILabel label, int openLevel)
+    {
+        if (HasReachedLevel(openLevel))
+        {
+            return;
+        }
+        SetLabelNoEffect(label, openLevel + "级开启");
+    }
+
+    /// <summary>
+    /// Closes the hub and then opens a feature's window by name. Below the open level it does
+    /// nothing, which leaves the hub open.
+    /// </summary>
+    private void EnterFeature(int openLevel, string windowName)
+    {
+        if (!HasReachedLevel(openLevel))
+        {
+            return;
+        }
+        ObneTra.UIManager.Instance.CloseUi(this.name);
+        ObneTra.UIManager.Instance.OpenUi(windowName, true);
     }
 
     public void DisplayDesc()
@@ -138,35 +183,13 @@
         // level 20 leaves target, login and active enabled and locks hero dungeon, defend boss,
         // Extra1 and arena.
         ResetBtns();
-        int myLevel = ObneTra.GameClient.Instance.MyAccount.mLevel;
-        if (myLevel < 5)
-        {
-            SetLabelNoEffect(mTargetSystemBtnLabel, "5级开启");
-        }
-        if (myLevel < 10)
-        {
-            SetLabelNoEffect(mLoginGiftBtnLabel, "10级开启");
-        }
-        if (myLevel < 15)
-        {
-            SetLabelNoEffect(mActiveGiftBtnLabel, "15级开启");
-        }
-        if (myLevel < 32)
-        {
-            SetLabelNoEffect(mDefendBossBtnLabel, "32级开启");
-        }
-        if (myLevel < 22)
-        {
-            SetLabelNoEffect(mHeroDungeonBtnLabel, "22级开启");
-        }
-        if (myLevel < 35)
-        {
-            SetLabelNoEffect(mExtra1BtnLabel, "35级开启");
-        }
-        if (myLevel < 50)
-        {
-            SetLabelNoEffect(mArenaBtnLabel, "50级开启");
-        }
+        LockLabelBelow(mTargetSystemBtnLabel, TargetSystemOpenLevel);
+        LockLabelBelow(mLoginGiftBtnLabel, LoginGiftOpenLevel);
+        LockLabelBelow(mActiveGiftBtnLabel, ActiveGiftOpenLevel);
+        LockLabelBelow(mDefendBossBtnLabel, DefendBossOpenLevel);
+        LockLabelBelow(mHeroDungeonBtnLabel, HeroDungeonOpenLevel);
+        LockLabelBelow(mExtra1BtnLabel, Extra1OpenLevel);
+        LockLabelBelow(mArenaBtnLabel, ArenaOpenLevel);
         DisplayDesc();
     }
 
@@ -181,7 +204,7 @@
             return;
         }
         // A click below an entry's level returns early and leaves the hub open with no message;
-        // thresholds match DisplayWindow (5, 10, 15, 22, 32, 35, 50).
+        // the open levels are the constants DisplayWindow uses for its lock texts.
         switch (obj.name)
         {
             case "closeBtn":
@@ -191,63 +214,37 @@
                 break;
             case "arenaBtn":
                 {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 50)
+                    EnterFeature(ArenaOpenLevel, "MobSkyTempleUI");
+                }
+                break;
+            case "herodungeonBtn":
+                {
+                    EnterFeature(HeroDungeonOpenLevel, "MobYXFBUI");
+                }
+                break;
+            case "targetsystemBtn":
+                {
+                    EnterFeature(TargetSystemOpenLevel, "MobTargetSystemUI");
+                }
+                break;
+            case "logingiftBtn":
+                {
+                    EnterFeature(LoginGiftOpenLevel, "MobGiftUI");
+                }
+                break;
+            case "activegiftBtn":
+                {
+                    EnterFeature(ActiveGiftOpenLevel, "MobDailyHelpUI");
+                }
+                break;
+            case "defendbossBtn":
+                {
+                    if (!HasReachedLevel(DefendBossOpenLevel))
                     {
                         return;
                     }
-                    // Each unlocked entry closes the hub and opens its target window by name.
-                    ObneTra.UIManager.Instance.CloseUi(this.name);
-                    ObneTra.UIManager.Instance.OpenUi("MobSkyTempleUI", true);
-                }
-                break;
-            case "herodungeonBtn":
-                {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 22)
-                    {
-                        return;
-                    }
-                    ObneTra.UIManager.Instance.CloseUi(this.name);
-                    ObneTra.UIManager.Instance.OpenUi("MobYXFBUI", true);
-                }
-                break;
-            case "targetsystemBtn":
-                {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 5)
-                    {
-                        return;
-                    }
-                    ObneTra.UIManager.Instance.CloseUi(this.name);
-                    ObneTra.UIManager.Instance.OpenUi("MobTargetSystemUI", true);
-                }
-                break;
-            case "logingiftBtn":
-                {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 10)
-                    {
-                        return;
-                    }
-                    ObneTra.UIManager.Instance.CloseUi(this.name);
-                    ObneTra.UIManager.Instance.OpenUi("MobGiftUI", true);
-                }
-                break;
-            case "activegiftBtn":
-                {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 15)
-                    {
-                        return;
-                    }
-                    ObneTra.UIManager.Instance.CloseUi(this.name);
-                    ObneTra.UIManager.Instance.OpenUi("MobDailyHelpUI", true);
-                }
-                break;
-            case "defendbossBtn":
-                {
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 32)
-                    {
-                        return;
-                    }
-                    // Unlike the other entries, this one opens the new window before closing the
-                    // hub.
+                    // Opens the new window before closing the hub, the reverse of EnterFeature, so
+                    // the two calls stay written out here.
                     ObneTra.UIManager.Instance.OpenUi("MobNineTaskUI", true);
                     ObneTra.UIManager.Instance.CloseUi(this.name);
                 }
@@ -258,7 +255,7 @@
                     // -1 calls OpenMagicShop and sets msOpenOnProtocol, and any other status just
                     // closes the hub.
                     int status = MobMagicShopUI.CanOpen();
-                    if (ObneTra.GameClient.Instance.MyAccount.mLevel < 35)
+                    if (!HasReachedLevel(Extra1OpenLevel))
                     {
                         return;
                     }
